Text values that contain the sequence ]]> cannot be written safely today. WriteString, both WriteStringArray overloads and WriteDictionary put the text in a CDATA section, and that sequence ends the section early. The finished XML then usually fails to parse, so one such value costs the whole document; with some values it parses and part of the text is silently gone. Any text containing ]]> should read back exactly as it was passed, even if it holds complete CDATA markup, which is then kept as literal text. Output for all other text must stay character for character the same.

WriteString, the string-delimiter overload of WriteStringArray, and WriteDictionary each build their element from the same template: an opening tag, a CDATA start marker, the text, a CDATA end marker and a closing tag. The text goes in untouched. CDATA is a good choice for values with angle brackets and ampersands, because neither has any meaning there. It has exactly one forbidden sequence, though, the end marker ]]> itself, and nothing in these three methods deals with it.

Take WriteString with key S and value a]]>b. The present line produces <S><![CDATA[a]]>b]]></S>. A parser sees a section holding just a, then ordinary character data b followed by a bare ]]>, which XML does not allow in character data. Parsing the finished text therefore throws an XmlException. Since the builder is parsed as one document, every other value written to it is lost along with the bad one, and the failure surfaces far from the call that wrote the value.

There is a quieter variant. If the value is a]]><![CDATA[b, the present output is <S><![CDATA[a]]><![CDATA[b]]></S>, which is perfectly well formed. It holds two adjacent sections whose contents join to ab, so the marker characters vanish without any error. This matters for the choice of remedy: catching a parse failure would not find this case, so the text has to be made right at the moment it is written.

The usual way to carry the end marker in CDATA is to spread it over two sections. The first keeps the two brackets and closes, and the next opens with the angle bracket, so neither contains the full sequence. For a]]>b the element becomes <S><![CDATA[a]]]]><![CDATA[>b]]></S>. The sections hold a]] and >b, and the InnerText of the element is their concatenation, a]]>b. The quiet variant also comes out right: its sections hold a]] and ><![CDATA[b, and a start marker inside an open section is plain text.

I could instead drop CDATA and escape the text as ordinary character data. That would read back the same through InnerText, but it would change what is written for every value, including all those that work now, and whitespace-only text would be treated differently when parsed without preserved whitespace. Rejecting such values with an exception would be honest, yet the sequence is legitimate text and the method exists to store text. Splitting only touches values that contain the marker, so it is the narrowest remedy that actually keeps the data.

The place of the replacement matters for the array and dictionary writers. Treating each item on its own is not enough, because the marker can arise from joining: with items x]] and y and the delimiter >, the serialized text is probably x]]>y, although no single item contains ]]>. A dictionary key ending in two brackets followed by a key-value delimiter of > does the same. So the split has to work on the final joined text, just before it enters the section. That argues for one private method, WriteCData, that all three writers hand their finished text to, rather than three copies of the same replacement. The char overload of WriteStringArray already goes through the string overload, so it is covered too.

A single pass of string.Replace is sufficient. It compares ordinally and does not rescan what it inserts, so repeated markers are each split once. Extra brackets are harmless: ]]]> becomes a section ending in three brackets followed by one starting with the angle bracket. A value that merely ends in ]] is not matched and needs no treatment, since the parser takes the last two brackets before > as the terminator. A null string passed to WriteString currently yields an empty section, and I keep that by making the replacement conditional on the text being non-null.

For text without the marker, the new method emits the same tags, the same single section and the same line ending. The existing storage test that writes a < b, and the array of x and y, therefore gets the very same text as today. Nothing already saved needs converting, because the extra section only appears for values that previously broke or lost characters. One visible difference remains: a caller that splits the marker by hand beforehand would now get its own markup back as literal text. I think that is the right contract, but it is worth checking that no caller does so.

Reading relies on adjacent sections being joined. The comment on WriteString says ReadString returns the node's InnerText, which does exactly that. The readers for arrays and dictionaries probably work the same way, but I still have to check that none of them looks only at the first child node. Splitting the joined text at delimiters happens after the sections are merged, so the documented limit on keys containing the key-value delimiter is untouched.

Tests should compare values after parsing. For WriteString I want a]]>b, a value consisting only of the marker, two markers in a row, ]]]>, and the value with complete CDATA markup inside. The array writer needs the case where the delimiter completes the marker, and the dictionary writer needs it once in a value and once across key and delimiter. An exact comparison of the builder text for a < b pins down that ordinary output does not move. A save to file and reload is also useful, to confirm that adjacent sections survive being written out.

@@ -2,7 +2,9 @@
  * Builds XML as text by appending one element per line to a StringBuilder, then parses the
  * finished text into an XmlDocument. Values are formatted through UtilityXmlParser and can be read
  * back with the matching UtilityDeserializer methods. OpenChild and CloseChild must be paired so
- * that the text has a single well-formed root before it is parsed.
+ * that the text has a single well-formed root before it is parsed. Free text is stored in CDATA;
+ * text that contains the CDATA end marker is spread over adjacent sections, which InnerText joins
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
 public static class UtilitySerializer
 {
+
+    private const string CDataStart = "<![CDATA[";
+
+    private const string CDataEnd = "]]>";
+
+    // Replaces CDataEnd inside a text: the brackets stay in the section being closed and the ">"
+    // starts the next one, so neither section contains the whole end marker.
+    private const string CDataEndSplit = "]]" + CDataEnd + CDataStart + ">";
 
     public static void CloseChild(StringBuilder stringBuilder, string key) => stringBuilder.AppendLine($"</{key}>");
 
@@ -53,6 +63,17 @@
     public static void WriteByteArray(StringBuilder stringBuilder, string key, byte[] value, char delimiter = ',') => stringBuilder.AppendLine($"<{key}>{UtilityXmlParser.SerializeByteArray(value, delimiter)}</{key}>");
 
     /// <summary>
+    /// Writes one element with the text in CDATA. The text must be complete, with any delimiters
+    /// already in place, because joining two parts can itself produce the end marker ]]&gt;.
+    /// </summary>
+    private static void WriteCData(StringBuilder stringBuilder, string key, string text)
+    {
+        // A null text gives an empty section.
+        var content = text?.Replace(CDataEnd, CDataEndSplit);
+        stringBuilder.AppendLine($"<{key}>{CDataStart}{content}{CDataEnd}</{key}>");
+    }
+
+    /// <summary>
     /// The value is inserted raw, so it must already be escaped text or markup; WriteString is the
     /// variant that wraps text in CDATA.
     /// </summary>
@@ -73,23 +94,32 @@
 
     /// <summary>
     /// CDATA lets the text hold &lt; and &amp; without escaping, and ReadString returns that text
-    /// as the node's InnerText.
+    /// as the node's InnerText. The value is always taken literally: ]]&gt; and even complete CDATA
+    /// markup inside it are read back as the same characters.
     /// </summary>
-    public static void WriteString(StringBuilder stringBuilder, string key, string value) => stringBuilder.AppendLine($"<{key}><![CDATA[{value}]]></{key}>");
+    public static void WriteString(StringBuilder stringBuilder, string key, string value) => WriteCData(stringBuilder, key, value);
 
     /// <summary>
     /// The char delimiter is turned into a one-character string and handled by the string overload.
     /// </summary>
     public static void WriteStringArray(StringBuilder stringBuilder, string key, string[] value, char delimiter = ',') => WriteStringArray(stringBuilder, key, value, delimiter.ToString());
 
-    public static void WriteStringArray(StringBuilder stringBuilder, string key, string[] value, string delimiter) => stringBuilder.AppendLine($"<{key}><![CDATA[{UtilityXmlParser.SerializeStringArray(value, delimiter)}]]></{key}>");
+    /// <summary>
+    /// The items are serialized first and the result is written as one text, so an end marker
+    /// formed by an item and the delimiter together is handled as well.
+    /// </summary>
+    public static void WriteStringArray(StringBuilder stringBuilder, string key, string[] value, string delimiter) => WriteCData(stringBuilder, key, UtilityXmlParser.SerializeStringArray(value, delimiter));
 
     /// <summary>
     /// Each pair is written as key, keyValueDelimiter, value inside CDATA, the form
     /// ReadDictionaryArray splits; a key containing keyValueDelimiter would be cut at the wrong
     /// place when read back.
     /// </summary>
-    public static void WriteDictionary(StringBuilder stringBuilder, string key, IReadOnlyDictionary<string, string> dictionary, string delimiter, string keyValueDelimiter) => stringBuilder.AppendLine($"<{key}><![CDATA[{UtilityXmlParser.SerializeStringArray(dictionary.Select(kvp => kvp.Key + keyValueDelimiter + kvp.Value).ToArray(), delimiter)}]]></{key}>");
+    public static void WriteDictionary(StringBuilder stringBuilder, string key, IReadOnlyDictionary<string, string> dictionary, string delimiter, string keyValueDelimiter)
+    {
+        var pairs = dictionary.Select(kvp => kvp.Key + keyValueDelimiter + kvp.Value).ToArray();
+        WriteCData(stringBuilder, key, UtilityXmlParser.SerializeStringArray(pairs, delimiter));
+    }
 
     public static void WriteTime(StringBuilder stringBuilder, string key, DateTime value) => stringBuilder.AppendLine($"<{key}>{UtilityXmlParser.SerializeTime(value)}</{key}>");
 
